CPU shares in the process list are unreliable when the two samples behind them are incomplete or do not belong together. If no usage is measured, every process shows "NaN". A process seen only in the second sample gets its lifetime CPU time treated as current load, and a counter that goes backwards gives a negative figure, also in GetCpuUsage. Processes listed after a second PID 0 row, or at the very end of the wmic output, are never sampled. Every listed process should be sampled, and usage that cannot be measured should read "0".

The CPU share of a process comes from two raw counter readings and two timestamps. The rate is the counter difference over the timestamp difference, times 100, and AdjustCpuUsage then scales that rate against m_dTotalCpuUsage. This is sound as long as both readings exist, belong to the same process and lie some time apart. The present code assumes all of that without checking it, and where an assumption fails, the result still looks like a figure.

The first cause is the try/catch around each division. It reads as if a zero divisor would throw and land in the catch, but these are doubles. Zero divided by zero is NaN, and a nonzero value over zero is infinity, with no exception in either case. So the fallback to "0" in InsertInCpuUsageArray, and the fallback to column 5 in AdjustCpuUsage, never run for the situation they appear to be written for.

The visible result is easiest to see when wmic returns nothing, for instance because a remote call is refused. Splitting an empty string gives one piece, the loop body never runs, and the total is 0. A PID in the table then has an empty column 5, which converts to 0, and AdjustCpuUsage computes 0*100/0 and formats "NaN". With a check that the total is above 0, the same input gives "0", which is the honest reading when nothing was measured.

The second cause is a missing first reading. Convert.ToDouble turns a null string into 0, so a PID that only turns up in sample 2 gets its whole counter divided by the whole timestamp. Normally that is a tiny number and disappears in rounding. If the entire first run came back empty, though, all the rates are tiny in the same way, and scaling them against their own sum blows them up into full-size shares.

Take two processes with second counters of 90,000,000,000 and 10,000,000,000 at timestamp 133,000,000,000,000,000 and no first sample. Today their rates are about 0.0000677 and 0.0000075, and the displayed shares are "90" and "10", even if both processes are idle. These are lifetime proportions presented as current load. With the rate held at 0 when column 1 is null, neither adds to the total, and both show "0".

The third cause is a counter that goes backwards. A PID can be reused between the samples, and GetCpuUsage identifies its process by instance name, which can pass to a different process when one exits. If the counter reads 8,000,000 and then 3,000,000 over 5,000,000 timestamp ticks, the present formula gives "-100". In the table a negative rate also lowers the total, which inflates everybody else's share. There is no meaningful rate between two different processes, so 0 is the only figure I can defend here.

Since the same formula stands in both InsertInCpuUsageArray and GetCpuUsage, I put it in one small private method, ComputeCpuRate, which returns 0 if no time has passed or the counter fell. Testing for NaN after the division would be the alternative, but it misses negative values and would have to be repeated in both places. Checking the inputs states the actual condition. For ordinary samples the arithmetic is unchanged: 500,000 ticks over 15,000,000 still gives about 3.33.

The missing first sample stays a separate check in InsertInCpuUsageArray, because only there can a reading be absent as a null string. By the time the values are doubles, an absent reading and a genuine 0 look the same. A process that has really used no CPU time reports "0" in sample 1, which is not null, so it is still measured normally. That distinction is why I test the stored string and not the converted number.

The remaining problem is in GetWMIProperties, which loses readings that wmic did deliver. Its condition iZeroValueProcess < 2 applies to every row, not just to rows with PID 0. Once a second PID 0 row has been counted, everything after it is ignored. The comment beside it even says that PID 0 appears several times in the output and that breaking out early is a bad idea, yet for the samples the effect is the same as breaking out.

Suppose both samples list PIDs 0, 4, 0 and 812 in that order, over 15,000,000 timestamp ticks. The first PID 0 row gains 45,000,000 ticks, PID 4 gains none and PID 812 gains 15,000,000. Today 812 is skipped, the total is 300, PID 0 shows "100" and the busy process shows "0". If only the repeated PID 0 row is ignored, the total becomes 400 and the shares are "75" and "25".

I still want just the first PID 0 row. It is probably the idle process, while later ones are probably the _Total instance or processes that have just ended. Taking them too would overwrite the idle reading and add a second rate to the total for the same table row. So the condition keeps its limit for PID 0 and simply stops applying it to other PIDs.

The loop bound has a related flaw. It stops before the last three pieces of the split text, which presumes a fixed number of trailing blanks. If the output closes with one blank row and the empty piece after the final \n, the last data row is lost as well. The blank check is also made before the trailing \r is trimmed, so a row holding only \r passes it, and then Substring gets a length of -1 and throws. Simply raising the bound would therefore run straight into that exception.

Splitting each row on spaces and \r with empty entries dropped solves both. "4   1234567  987654321" still yields PID 4, counter 1234567 and timestamp 987654321, which today takes two comma replacements and a second split. Anything without exactly three columns is skipped, so blank rows are harmless wherever they fall and the loop can run to the end. If _Total comes last, as it probably does, it is now read but ignored as a repeated PID 0.

For callers, the difference is confined to the figures: "0" in place of "NaN", a negative or a lifetime proportion, and corrected shares where rows used to be dropped. A PID without a table row still gives an empty string. Tests should pin down empty output for both samples, output for the second only, a falling counter, equal timestamps, a process after a repeated PID 0 row, and a process in the last data row. A plain pair of complete samples should also be checked, to show that normal shares do not move.

@@ -474,9 +474,32 @@
 
 		
 		/// <summary>
+		/// Returns the busy share of one CPU, in percent, between two samples of the raw counter.
+		/// The result is 0 when the samples cannot be compared: either no time passed between
+		/// them, or the counter fell because the PID or instance name now belongs to another
+		/// process.
+		/// </summary>
+		private static double ComputeCpuRate(double dSample1, double dSample1Stamp, double dSample2, double dSample2Stamp)
+		{
+			double dTicks = dSample2 - dSample1;
+			double dElapsed = dSample2Stamp - dSample1Stamp;
+
+			// Dividing doubles by zero does not throw; it gives NaN or infinity, which would
+			// spoil every figure that is later computed from it.
+			if (dElapsed <= 0 || dTicks < 0)
+			{
+				return 0;
+			}
+
+			// Example: 500,000 more ticks across 15,000,000 timestamp ticks gives
+			// 500,000/15,000,000*100, about 3.33.
+			return (dTicks / dElapsed) * 100;
+		}
+
+		/// <summary>
 		/// Finds the row with a matching PID by linear search and stores the sample there; a PID
-		/// with no row is ignored. Sample 2 computes the rate from both samples, so sample 1 must
-		/// already be stored for that row.
+		/// with no row is ignored. Sample 2 computes the rate from both samples, and the rate is 0
+		/// when sample 1 was never stored for that row.
 		/// </summary>
 		private void InsertInCpuUsageArray(int iSample, string sPID, string sPercentProcessorTime, string sTimeStamp)
 		{
@@ -494,26 +517,21 @@
 						m_CpuUsage[x,3] = sPercentProcessorTime;
 						m_CpuUsage[x,4] = sTimeStamp;
 
-						double dDividend;
+						double dDividend = 0;
 						double dSample1 = System.Convert.ToDouble(m_CpuUsage[x,1]);
 						double dSample1Stamp = System.Convert.ToDouble(m_CpuUsage[x,2]);
 						double dSample2 = System.Convert.ToDouble(m_CpuUsage[x,3]);
 						double dSample2Stamp = System.Convert.ToDouble(m_CpuUsage[x,4]);
 
-						try
-						{
-							// Counter ticks divided by timestamp ticks give the busy fraction of
-							// one CPU over the interval. Example: 500,000 more ticks across
-							// 15,000,000 timestamp ticks gives 500,000/15,000,000*100 ≈ 3.33,
-							// which is also added to m_dTotalCpuUsage.
-							dDividend = (((dSample2 - dSample1) / (dSample2Stamp - dSample1Stamp)) * 100);
-							m_CpuUsage[x,5] = dDividend.ToString();
-							m_dTotalCpuUsage += dDividend;
-                        }
-                        catch
-                        {
-                            m_CpuUsage[x, 5] = "0";
-                        }
+						// Convert.ToDouble reads a missing string as 0. Without this check, a PID
+						// absent from sample 1 would have its lifetime counter taken for a rate.
+						if (m_CpuUsage[x,1] != null)
+						{
+							dDividend = ComputeCpuRate(dSample1, dSample1Stamp, dSample2, dSample2Stamp);
+						}
+
+						m_CpuUsage[x,5] = dDividend.ToString();
+						m_dTotalCpuUsage += dDividend;
 					}
 
 					break;
@@ -524,36 +542,27 @@
 		// Append WMIC output to array
 		public void GetWMIProperties(int iSample)
         {
-			// Counts rows whose PID is 0. Once the second such row is reached, that row and every
-			// later row are passed over.
+			// Counts rows whose PID is 0. Only the first such row is sampled; the later ones are
+			// passed over, while rows with any other PID are always sampled.
 			int iZeroValueProcess = 0;
             string strOut = InvokeWMICProcess();
-            // Splitting on \n leaves a trailing \r on each row, which is trimmed below. Row 0 is
-            // the wmic header. The loop stops before the last three entries and returns at the
-            // first empty row.
+            // Splitting on \n leaves a trailing \r on each row, which is dropped below together
+            // with the column padding. Row 0 is the wmic header.
             string[] strOutAr = strOut.Split("\n".ToCharArray());
 
 
 										
 			//** Fill the array or number of reads 
-            for (int i = 1; i < (strOutAr.Length - 3); i++)
+            for (int i = 1; i < strOutAr.Length; i++)
             {
-                if (strOutAr[i].Equals(""))
+                // Each row holds three columns padded with spaces. "4   1234567  987654321" gives
+                // PID 4, counter 1234567 and timestamp 987654321. Blank rows, such as those that
+                // close the output, do not give three columns and are skipped.
+                String[] strTemp = strOutAr[i].Split(" \r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (strTemp.Length != 3)
                 {
-                    return;
+                    continue;
                 }
-                strOutAr[i] = strOutAr[i].TrimEnd(" \r".ToCharArray());
-                // Each row holds three space-separated columns; the first space and then the last
-                // space are each replaced by a comma. For "4   1234567  987654321" this gives "4,
-                // 1234567 , 987654321", which the split and trims turn into PID 4, counter 1234567
-                // and timestamp 987654321.
-                String strTime = strOutAr[i].Substring(0, strOutAr[i].IndexOf(' '));
-                String strProcess = strOutAr[i].Substring(strOutAr[i].IndexOf(' '));
-                strOutAr[i] = strTime + "," + strProcess;
-                strTime = strOutAr[i].Substring(0, strOutAr[i].LastIndexOf(' '));
-                strProcess = strOutAr[i].Substring(strOutAr[i].LastIndexOf(' '));
-                strOutAr[i] = strTime + "," + strProcess;
-                String[] strTemp = strOutAr[i].Split(",".ToCharArray(),3);
 
 												
 				if (strTemp[0].Equals("0"))
@@ -564,7 +573,7 @@
 				// Originally used iZeroValueProcess to escape looking at samples.
 				// I have seen a PID of 0 appear several times in wmic output, so 
 				// it is best to not break out early in my opinion.
-				if (iZeroValueProcess < 2)
+				if (!strTemp[0].Equals("0") || iZeroValueProcess < 2)
 				{
 					InsertInCpuUsageArray(iSample, strTemp[0], strTemp[1].Trim(), strTemp[2].Trim());
 				}
@@ -584,15 +593,17 @@
 					// all returns the empty string.
 					double dUsage = System.Convert.ToDouble(m_CpuUsage[i,5]);
 					
-					try
+					// The total is 0 when no usage was measured at all, for instance because wmic
+					// returned no rows. Dividing by it would give NaN, not an exception.
+					if (m_dTotalCpuUsage > 0)
 					{
 						// Scales the figure to a share of the summed total, formatted with up to
 						// two decimals. For example, 3.33 against a total of 50 gives "6.66".
 						sCpuUsage = String.Format("{0:0.##}",(dUsage*100/m_dTotalCpuUsage));
 					}
-					catch
-					{
-						sCpuUsage = m_CpuUsage[i,5];
+					else
+					{
+						sCpuUsage = "0";
                     }
 
 					break;
@@ -683,8 +694,9 @@
 			dTimestamp2 = System.Convert.ToDouble(oPerformance["TimeStamp_Sys100NS"]);
 
 			// Uses the same rate formula as InsertInCpuUsageArray over a gap of about 500 ms. The
-			// result is a share of one CPU, formatted with up to two decimals.
-			sCpuUsage = String.Format("{0:0.##}",(((dPercentProcessorTime2 - dPercentProcessorTime1) / (dTimestamp2 - dTimestamp1)) * 100)); 
+			// result is a share of one CPU, formatted with up to two decimals, and "0" when the
+			// instance name passed to another process whose counter is lower.
+			sCpuUsage = String.Format("{0:0.##}", ComputeCpuRate(dPercentProcessorTime1, dTimestamp1, dPercentProcessorTime2, dTimestamp2));
 			return sCpuUsage;
 		}
 
